The example program can only be steered by one thing: its first argument becomes the slime's label. The player's folder is always "Persistent" under the current directory, and the engine always runs exactly three frames after loading. Trying another folder, or watching the loaded slime over more frames, means editing the code. I would like the folder and the number of frames to be choosable from the command line. The label should still be taken as it is today. Bad input should produce a short usage message, not a half-finished run.

Today `Main` does three fixed things at the edges. It calls `SetFolders(Path.GetFullPath("Persistent"))`, so the player's files always land in a folder named Persistent under the working directory. It takes the label from `args.Length > 0 ? args[0] : "My slime"`. After the button click it runs `for (int i = 0; i < 3; i++)` and sends "Update" to the loaded slime. Anything after the first argument is ignored. An argument like "--frames" is not recognised and is simply used as the label.

Two of those fixed values are exactly what someone experimenting with this example would want to vary. The persistent folder matters because saves pile up between runs, and a clean folder per run is handy. The tests already do this by calling `SetFolders` with a random temp folder, which shows the need is real. The frame count matters because three frames is a short look at how the loaded slime and its beads behave. Both are small, self-contained knobs on what this file already does, so they fit as command-line options.

I will read the arguments once, up front, into a small private `Options` holder with the same defaults the code has today. The label defaults to "My slime", the folder to "Persistent" and the frame count to 3. A private `ParseArgs` fills it in and reports failure through a bool and an error string. `Main` then uses `options.Persistent`, `options.Label` and `options.Frames` where the literals stand now. Keeping parsing in one method leaves the body of `Main` reading as the scenario it is. There is no command-line parsing library in the file, and pulling one in for two options would be out of proportion, so a plain loop over `args` with a `switch` on the option name does the job.

The code itself suggests another route: extend the positional scheme, with the label first, then the folder, then the frames. I prefer named options. With positional arguments you cannot give a frame count without also repeating the folder, and a reader of the command line cannot tell which number means what. Named options with `--` also leave the positional label exactly where it is, so the common call stays the same.

The label stays the first plain argument, that is, the first one not taken by an option, and later plain arguments are still ignored as they are now. That keeps every call without options unchanged. For `args = ["Blob"]`, both today and afterwards the label is "Blob", the folder is Persistent and three frames run. For an empty `args`, both give "My slime".

The visible difference is for arguments that start with two dashes. Take `args = ["--frames", "10", "Blob"]`. Today that saves a slime labelled "--frames" into Persistent and runs 3 frames. With the new lines it saves "Blob" and runs 10 frames. Someone who really wants a label beginning with dashes can put a bare "--" before it. That ends option parsing, so `["--", "--weird"]` yields the label "--weird". I will say so in the comment above `ParseArgs`. Only arguments starting with "--" are treated as options, so a label like "-x" or one with spaces is still taken as is.

Errors need care so that nothing half-runs. An unknown option, `--persistent` with no folder or an empty one, and `--frames` with no value or a value that `int.TryParse` rejects or that is negative all stop before `SetFolders` is called. They write the error to standard error, print the usage line and set `Environment.ExitCode` to 1. A frame count of zero is allowed. It simply skips the "Update" loop and shows the slime as it is right after loading, which is a legitimate thing to look at. `--help` also returns false, but with no error, so it prints the usage and leaves the exit code at 0. `Main` stays `void`, and setting `Environment.ExitCode` avoids changing its signature, which an engine-like host or the test project might rely on.

The folder argument goes through `Path.GetFullPath`, just as the literal does today, so a relative folder is still resolved against the working directory. I do not create the folder or check it here. `SetFolders` assigns the folder only to `Application.persistentDataPath`, and whatever saving does with a missing folder today it will do the same with a chosen one.

The public helpers `SetFolders`, `BuildSlime` and `BuildListButton` keep their signatures and bodies. The test files call all three, with a temp folder, with slime names and with no arguments, and they must see nothing different. `Options`, `ParseArgs` and the usage text are private to the class, so nothing outside can come to depend on them by accident. Console output for a normal run stays the same line for line. The only new output is on the usage and error path.

Two comments become false and need mending. The header says the slime is saved "under the label given as the first argument". It should now say the first plain argument, and briefly name the options and their defaults. The comment before the click says "the engine then runs a few frames". It should say it runs the number of frames asked for.

In the `--frames` case I declare `int frames` inside the switch section for the `out` argument. C# allows that, though the name is scoped to the whole switch. No other case uses it, so there is no clash. I advance `i` past the consumed value in both the folder and frames cases, so "10" in the example is not then taken as the label.

A test should pin down the following. No arguments and a single plain label parse to the old defaults. `--frames 10 Blob` gives label Blob and 10 frames. `--persistent X` sets the folder. `-- --weird` gives the label "--weird". `--frames -1`, `--frames abc`, a trailing `--persistent` and an unknown `--colour` all fail with an error. `--help` fails without an error. Since `ParseArgs` is private, such a test would most likely go through `Main` and check the exit code and output, or the method could later be opened up if the test project wants it directly.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the slime scripts, and the player's. It points the engine's
 // folders at the Assets folder and a folder for the player's files, builds the scene a designer
-// would, sends the engine's messages, saves the slime under the label given as the first argument,
-// picks it from the shop's list and loads it into a second slime.
+// would, sends the engine's messages, saves the slime under the label given as the first plain
+// argument, picks it from the shop's list and loads it into a second slime.
+// Options: --persistent <folder> sets the player's folder (default Persistent), --frames <n> the
+// frames the engine runs after loading (default 3), --help prints the usage; "--" ends the options.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +11,17 @@
 
 public static class Program {
 	public static void Main(string[] args) {
-		SetFolders(Path.GetFullPath("Persistent"));
+		Options options;
+		string error;
+		if (!ParseArgs(args, out options, out error)) {
+			if (error != null) {
+				Console.Error.WriteLine(error);
+				Environment.ExitCode = 1;
+			}
+			Console.WriteLine(Usage);
+			return;
+		}
+		SetFolders(Path.GetFullPath(options.Persistent));
 		var slimer = BuildSlime("Slime");
 		slimer.velocityDecay = 0.95f;
 		slimer.childScale = 0.5f;
@@ -21,7 +33,7 @@
 		materials[1].color = new Color(1f, 0.8f, 0f);
 
 		// The player saves the slime under a label.
-		var fname = SlimeStorage.CreateUserFname(args.Length > 0 ? args[0] : "My slime");
+		var fname = SlimeStorage.CreateUserFname(options.Label);
 		SlimeStorage.Save(SlimeStorage.GetPersistentFname(fname), slimer);
 		Console.WriteLine("Saved " + fname + ", label: " + Slimer.GetSlimeLabel(fname));
 
@@ -38,9 +50,9 @@
 			+ ", price " + GameUtils.FindDeepChild(button, "PriceText").GetComponent<Text>().text + ", purchased " + entry.IsPurchased
 			+ ", locked " + GameUtils.FindDeepChild(button, "LockedPanel").activeSelf + ", available " + GameUtils.FindDeepChild(button, "AvailablePanel").activeSelf);
 
-		// The player picks it; the engine then runs a few frames.
+		// The player picks it; the engine then runs the frames asked for.
 		button.GetComponent<Button>().onClick.Invoke();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < options.Frames; i++) {
 			loaded.gameObject.SendMessage("Update");
 		}
 		Console.WriteLine("Loaded: velocityDecay " + loaded.velocityDecay + ", childScale " + loaded.childScale
@@ -53,6 +65,60 @@
 		for (int i = 0; i < loaded.transform.childCount; i++) {
 			Console.WriteLine("Child: " + loaded.transform.GetChild(i).name + " at " + loaded.transform.GetChild(i).position);
 		}
+	}
+
+	const string Usage = "Usage: Program [--persistent <folder>] [--frames <n>] [--] [label]";
+
+	// What the player asked for on the command line, with the defaults of a plain run.
+	sealed class Options {
+		public string Label = "My slime";
+		public string Persistent = "Persistent";
+		public int Frames = 3;
+	}
+
+	// Reads the options and the label, the first plain argument; later plain arguments are ignored.
+	// A "--" ends the options, so a label may start with dashes. On --help it fails without an error.
+	static bool ParseArgs(string[] args, out Options options, out string error) {
+		options = new Options();
+		error = null;
+		bool labelSet = false;
+		bool optionsEnded = false;
+		for (int i = 0; i < args.Length; i++) {
+			var arg = args[i];
+			if (!optionsEnded && arg.StartsWith("--")) {
+				switch (arg) {
+				case "--":
+					optionsEnded = true;
+					continue;
+				case "--help":
+					return false;
+				case "--persistent":
+					if (i + 1 >= args.Length || args[i + 1].Length == 0) {
+						error = "--persistent needs a folder";
+						return false;
+					}
+					options.Persistent = args[++i];
+					continue;
+				case "--frames":
+					int frames;
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 0) {
+						error = "--frames needs a count of zero or more";
+						return false;
+					}
+					options.Frames = frames;
+					i++;
+					continue;
+				default:
+					error = "Unknown option " + arg;
+					return false;
+				}
+			}
+			if (!labelSet) {
+				options.Label = arg;
+				labelSet = true;
+			}
+		}
+		return true;
 	}
 
 	// The engine's folders: the game's assets beside the program, the player's files in persistent.
